The dialog for opening an encrypted folder fails badly on two ordinary inputs. If the stored encryption option does not match an entry in the method list, for example after the list of algorithms changes, the dialog throws while it is being built and never appears. Pressing OK with an empty password closes the dialog and hands back an archive that cannot be decrypted, so the user only learns of the mistake later and less clearly. The dialog should open with a usable method selected, and it should explain a missing password or method and stay open for correction.

The constructor fills `cmbMethod` from `EncryptionAlgos.GetAlgos()` and then assigns `FolderCryptLib.Options.Reference.EncryptionAlgo` straight to `SelectedIndex`. A ComboBox throws `ArgumentOutOfRangeException` for any index below -1 or at or beyond `Items.Count`. The stored option is saved data, and it can easily point past the end of the list after the set of algorithms shrinks or after the options file is edited. Today that exception escapes the constructor, so the caller's `new OpenArchiveForm(archivePath)` fails and the user gets no dialog at all. For example, a stored value of 5 with three methods in the list throws before anything is shown. With the change, 5 is checked against `Items.Count`, it is out of range, and the first method, index 0, is selected.

I keep the stored option as it is. I only read it defensively. Changing the stored option from this dialog would be a side effect that nothing here asks for. Falling back to index 0 matches what a user with no stored preference would most likely see. If the list is empty, nothing is selected and the OK check below reports it.

The second weakness is the OK path. `btnOk` has `DialogResult.OK`, and it is also the `AcceptButton`, so pressing Enter or clicking OK closes the form at once. The `Archive` getter then builds an `ArchiveInfo` with whatever `txtPassword.Text` holds, including the empty string, and casts `cmbMethod.SelectedItem`, which may be null. An empty password is almost certainly a slip, and it surfaces later as a decryption failure, far from the place where it could be fixed. The better moment to catch it is while the dialog is still open.

I handle this with a Click handler on `btnOk`. WinForms sets the form's `DialogResult` from the button before it raises Click. The handler can therefore set `this.DialogResult` back to `DialogResult.None` to keep the form open, after it shows a warning that names the missing piece and puts focus on the control to fix. Clicking and pressing Enter both go through the same path, because the accept button's keyboard activation performs a click. Cancel and Escape are not touched, so cancelling with empty fields still closes the form and `Archive` still returns null.

I considered validating inside the `Archive` getter and throwing from there. The getter runs only after the dialog has closed, so an exception there could only report the mistake and never let the user correct it. The getter's comment about reading it after the dialog closes also stays true. The header comment at the top, which says both buttons close the form through their `DialogResult`, no longer holds for OK, so I correct it to say that OK is refused while the password or method is missing.

The checks are ordered method first, then password. A missing method is the rarer and more structural problem. When both are missing, fixing the method first and then typing the password is the natural order. The messages use the form's own title as the caption, so the warning reads as part of this dialog. Only the empty string counts as a missing password. Whitespace is a legitimate password character, and trimming would reject or alter real passwords.

One behaviour a caller will notice is that an empty password can no longer produce an `ArchiveInfo`. The caller that reads `dlgOpen.Archive` after showing the dialog keeps working as before for any non-empty password. The test helper that answers the dialog probably fills in a password before pressing OK. That still has to be checked, because a test that relies on an empty password would now see the dialog stay open.

Tests should pin down three things. A stored algorithm index outside the list still opens the dialog with index 0 selected. Pressing OK with an empty password leaves the form open with `DialogResult` at `None` and `Archive` null. A non-empty password with a selected method closes with OK and yields an `ArchiveInfo` carrying that password and method.

@@ -1,7 +1,8 @@
 /*
  * A dialog that asks the password and method for an existing archive at a given path; the method
- * list is preselected from the stored options, and both buttons close the form through their
- * DialogResult.
+ * list is preselected from the stored options (or the first method when the stored one is out of
+ * range), and both buttons close the form through their DialogResult, except that OK is refused
+ * with a warning while the password or the method is missing.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,15 @@
 			this.archivePath = archivePath;
 			lblArchive.Text = "Encrypted folder: " + archivePath;
 			cmbMethod.Items.AddRange(EncryptionAlgos.GetAlgos());
-			cmbMethod.SelectedIndex = FolderCryptLib.Options.Reference.EncryptionAlgo;
+			int storedAlgo = FolderCryptLib.Options.Reference.EncryptionAlgo;
+			if (storedAlgo >= 0 && storedAlgo < cmbMethod.Items.Count)
+			{
+				cmbMethod.SelectedIndex = storedAlgo;
+			}
+			else if (cmbMethod.Items.Count > 0)
+			{
+				cmbMethod.SelectedIndex = 0;
+			}
 		}
 
 		/// <summary>
@@ -49,6 +58,25 @@
 				ArchiveInfo archive = new ArchiveInfo(archivePath, (IEncryptionAlgo)cmbMethod.SelectedItem);
 				archive.Password = txtPassword.Text;
 				return archive;
+			}
+		}
+
+		private void btnOk_Click(object sender, System.EventArgs e)
+		{
+			// The button has already set DialogResult to OK; reset it to keep the form open.
+			if (cmbMethod.SelectedItem == null)
+			{
+				MessageBox.Show(this, "Choose the encryption method the folder was encrypted with.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				cmbMethod.Focus();
+			}
+			else if (txtPassword.Text.Length == 0)
+			{
+				MessageBox.Show(this, "Enter the password of the encrypted folder.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				txtPassword.Focus();
 			}
 		}
 
@@ -107,6 +135,7 @@
 			this.btnOk.Name = "btnOk";
 			this.btnOk.TabIndex = 2;
 			this.btnOk.Text = "OK";
+			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
 			// btnCancel
 			//
